Report types are sorted into seven families (措施工程量, 措施其他, 分项工程量, 实物工程量, 模板钢筋量, 项目工程量汇总, 导出Excel), but only through region markers in the source. Code holding a report type cannot ask which family it belongs to, and the name prefix does not settle it, because both 措施 families start with MS_. Make the family of any report type available to callers at run time, so that menus, export and grouping logic need no lists of their own. Types outside every family, and undefined values, should be reported as uncategorised. Existing names and numeric values must not change.

The enum already carries a classification; it is just not one that a program can use. Each family of members closes with a marker such as 措施工程量报表 or 分项工程量报表, and a reader sees at a glance where a member belongs. At run time those markers are gone. What remains is a name and a number, and neither says which family the value came from.

The tempting substitute is the name prefix. It works for MD_, PSD_ and WI_, but it breaks on MS_, which spans two families. MS_DeLayer sits among the 措施工程量 reports and MS_QdLayer among the 措施其他 reports, yet both start with the same three characters. Any caller that splits the name on the underscore merges those two families without noticing, and it also makes the spelling of a member part of the program's behaviour.

The other substitute is a numeric range, say from MS_FenBuFenXiang up to MS_DeCsLayer. That matches today's declaration order, but it ties callers to whichever member happens to be first or last in a family. Adding a member after the last one leaves the comparison compiling and quietly wrong. I don't want to offer a helper built on that assumption either.

So I want the classification stated on each member, in a form code can read. A small enum, ReportCategory, names the seven families plus an uncategorised value, and an attribute, InCategory, attaches one of them to a member. An extension method, GetCategory, reads it back, so a caller holding a ReportType gets the answer directly.

I did weigh a plain switch inside the extension method. It would be faster and would need no attribute, but it would be a second list of 49 names kept apart from the declarations, and somebody adding a report would have to remember it. With the attribute, the family stands right above the member name, where a newcomer copying the neighbouring declaration picks it up naturally. The extra sentence in the summary of ReportType says the same thing to anyone who reads the documentation first.

The category names follow the pinyin habit of the file: CuoShi, CuoShiQiTa, FenXiang, ShiWu, MuBanGangJin, XiangMuHuiZong and DaoChuExcel. Each has a Chinese summary matching the wording of the family it stands for. None comes first, so it is also the default value of the type, which is the sensible reading of a category nobody has set.

MS_DeLayer and MS_QdLayer make a good worked example. Under the present lines the only textual hint for both is MS_, so a prefix test gives the same answer for the two. Under the new lines MS_DeLayer.GetCategory() returns CuoShi and MS_QdLayer.GetCategory() returns CuoShiQiTa, which is exactly the split the region markers draw.

RD_RealWork deserves a moment of care. Its summary reads 实物工程量-分部, which sounds like the RS_ family, but it is declared among the 模板钢筋量 reports, between RD_MuBan and RD_JiChu. I follow the declared grouping and give it MuBanGangJin. Moving it on the strength of its description would be a judgement about the reports themselves, and this work should only expose the grouping that exists.

Two members, Null and LayerInfo, belong to no family. I leave them without the attribute, and the summary of ReportCategory.None names them so the omission reads as deliberate. GetCategory treats a missing attribute as None, so both come back uncategorised and a caller does not need a special case before asking.

An enum variable can also hold a number that no member defines. For (ReportType)999, ToString yields "999", GetField finds no such field and returns null, and the method answers None. I prefer that to an exception: the question is only about grouping, and an unknown value is honestly uncategorised. Whoever has to reject unknown values is better placed to do so than this lookup.

Reflection costs more than a comparison. The method looks up one field and reads its attributes each time it is called, which is fine for building a menu or choosing an export group. It would be a poor fit for a loop over every row of a report, but there the type is fixed for the whole report, so the caller can ask once. I therefore keep the method simple and hold no state.

Compatibility is the main constraint. The report factory is keyed by ReportType and the providers expose a property of that type, so names and values have to hold still. Attributes alter neither: I insert no members, reorder none and assign no explicit numbers, so MS_FenBuFenXiang and everything after it keep the positions they have now. The new types live in the same namespace, so files that already import it for ReportType see the extension method too. It probably clashes with nothing there, though that is worth a check when building.

One detail of the namespace matters for the implementation. It ends in Enum, so the bare word Enum inside it refers to the namespace and not to the System type. I avoid the static helpers of that type altogether by going through typeof(ReportType) and the value's own ToString, which needs no qualification and nothing beyond the existing using System.

A test should pin down three things. Each family needs at least one member checked against its category, with MS_DeCsLayer and MS_FenBuFenXiangTx both covered because they sit on either side of the boundary the prefix cannot show. Every defined value other than Null and LayerInfo should return something different from None, which catches a future report added without its annotation. Finally, Null, LayerInfo and an undefined number such as 999 should all return None without throwing.

@@ -3,7 +3,86 @@
 namespace BriraLin.RAC.UserInterfaces.UI.Report.Enum
 {
     /// <summary>
-    /// 报表的枚举类型
+    /// 报表的分类
+    /// </summary>
+    public enum ReportCategory
+    {
+        /// <summary>
+        /// 未归类,如 Null 与 LayerInfo
+        /// </summary>
+        None,
+        /// <summary>
+        /// 措施工程量报表
+        /// </summary>
+        CuoShi,
+        /// <summary>
+        /// 措施其他报表
+        /// </summary>
+        CuoShiQiTa,
+        /// <summary>
+        /// 分项工程量报表
+        /// </summary>
+        FenXiang,
+        /// <summary>
+        /// 实物工程量报表
+        /// </summary>
+        ShiWu,
+        /// <summary>
+        /// 模板钢筋量报表
+        /// </summary>
+        MuBanGangJin,
+        /// <summary>
+        /// 项目工程量汇总表
+        /// </summary>
+        XiangMuHuiZong,
+        /// <summary>
+        /// 导出Excel
+        /// </summary>
+        DaoChuExcel
+    }
+
+    /// <summary>
+    /// 标注报表类型所属的分类
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class InCategoryAttribute : Attribute
+    {
+        public InCategoryAttribute(ReportCategory category)
+        {
+            Category = category;
+        }
+
+        /// <summary>
+        /// 所属分类
+        /// </summary>
+        public ReportCategory Category { get; private set; }
+    }
+
+    /// <summary>
+    /// 报表类型的扩展方法
+    /// </summary>
+    public static class ReportTypeExtensions
+    {
+        /// <summary>
+        /// 获取报表类型所属的分类,未标注或未定义的值返回 None
+        /// </summary>
+        public static ReportCategory GetCategory(this ReportType reportType)
+        {
+            var field = typeof(ReportType).GetField(reportType.ToString());
+            if (field == null)
+            {
+                return ReportCategory.None;
+            }
+
+            var attributes = field.GetCustomAttributes(typeof(InCategoryAttribute), false);
+            return attributes.Length == 0
+                ? ReportCategory.None
+                : ((InCategoryAttribute)attributes[0]).Category;
+        }
+    }
+
+    /// <summary>
+    /// 报表的枚举类型,新增报表时用 InCategory 标注所属分类
     /// </summary>
     public enum ReportType
     {
@@ -16,34 +95,42 @@
         /// <summary>
         /// 分摊分项
         /// </summary>
+        [InCategory(ReportCategory.CuoShi)]
         MS_FenBuFenXiang,
         /// <summary>
         /// 措施定额组合量分解
         /// </summary>
+        [InCategory(ReportCategory.CuoShi)]
         MS_DeFenHuanSuan,
         /// <summary>
         /// 措施定额不含量措施项
         /// </summary>
+        [InCategory(ReportCategory.CuoShi)]
         MS_DeBuHanCs,
         /// <summary>
         /// 不含量清单展开措施定额
         /// </summary>
+        [InCategory(ReportCategory.CuoShi)]
         MS_QdDeZhanKai,
         /// <summary>
         /// 措施定额含量措施项
         /// </summary>
+        [InCategory(ReportCategory.CuoShi)]
         MS_DeHanCs,
         /// <summary>
         /// 措施项目-分摊措施定额
         /// </summary>
+        [InCategory(ReportCategory.CuoShi)]
         MS_CsDe,
         /// <summary>
         /// 措施项目定额计算层
         /// </summary>
+        [InCategory(ReportCategory.CuoShi)]
         MS_DeLayer,
         /// <summary>
         /// 清单措施定额单元层级报表
         /// </summary>
+        [InCategory(ReportCategory.CuoShi)]
         MS_DeCsLayer,
 
         #endregion 措施工程量报表
@@ -52,26 +139,32 @@
         /// <summary>
         /// 分摊分项
         /// </summary>
+        [InCategory(ReportCategory.CuoShiQiTa)]
         MS_FenBuFenXiangTx,
         /// <summary>
         /// 分摊计价
         /// </summary>
+        [InCategory(ReportCategory.CuoShiQiTa)]
         MS_FenBuFenXiangTxJiJia,
         /// <summary>
         /// 汇总措施项目
         /// </summary>
+        [InCategory(ReportCategory.CuoShiQiTa)]
         MS_CsQd,
         /// <summary>
         /// 清单计价层
         /// </summary>
+        [InCategory(ReportCategory.CuoShiQiTa)]
         MS_QdLayer,
         /// <summary>
         /// 措施项目定额层级报表
         /// </summary>
+        [InCategory(ReportCategory.CuoShiQiTa)]
         MS_QdDeLayer,
         /// <summary>
         /// 措施定额单元层级报表
         /// </summary>
+        [InCategory(ReportCategory.CuoShiQiTa)]
         MS_DeLayerColumn,
         #endregion  措施其他报表
 
@@ -80,38 +173,47 @@
         /// <summary>
         /// 分项工程量-清单输出
         /// </summary>
+        [InCategory(ReportCategory.FenXiang)]
         MD_QdDe,
         /// <summary>
         /// 清单输出-按定额展开
         /// </summary>
+        [InCategory(ReportCategory.FenXiang)]
         MD_DeModeQd,
         /// <summary>
         /// 清单输出-不含定额
         /// </summary>
+        [InCategory(ReportCategory.FenXiang)]
         MD_QdBuHanDe,
         /// <summary>
         /// 清单输出-分部
         /// </summary>
+        [InCategory(ReportCategory.FenXiang)]
         MD_QdChapter,
         /// <summary>
         /// 清单输出-计价层
         /// </summary>
+        [InCategory(ReportCategory.FenXiang)]
         MD_QdLayer,
         /// <summary>
         /// 清单定额输出-按定额模式
         /// </summary>
+        [InCategory(ReportCategory.FenXiang)]
         MD_DeModeDe,
         /// <summary>
         /// 清单定额输出-分部
         /// </summary>
+        [InCategory(ReportCategory.FenXiang)]
         MD_DeChapter,
         /// <summary>
         /// 清单定额输出-计价层
         /// </summary>
+        [InCategory(ReportCategory.FenXiang)]
         MD_DeLayer,
         /// <summary>
         /// 清单定额输出-计价层单元表
         /// </summary>
+        [InCategory(ReportCategory.FenXiang)]
         MD_QdDeLayer,
 
         #endregion 分项工程量报表
@@ -121,42 +223,52 @@
         /// <summary>
         /// 实物工程量
         /// </summary>
+        [InCategory(ReportCategory.ShiWu)]
         RS_RealWork,
         /// <summary>
         /// 实物工程量-统
         /// </summary>
+        [InCategory(ReportCategory.ShiWu)]
         RS_Tong,
         /// <summary>
         /// 实物工程量-模板
         /// </summary>
+        [InCategory(ReportCategory.ShiWu)]
         RS_MuBan,
         /// <summary>
         /// 实物工程量-建筑
         /// </summary>
+        [InCategory(ReportCategory.ShiWu)]
         RS_JianZhu,
         /// <summary>
         /// 实物工程量-门窗
         /// </summary>
+        [InCategory(ReportCategory.ShiWu)]
         RS_MenChuang,
         /// <summary>
         /// 计算层
         /// </summary>
+        [InCategory(ReportCategory.ShiWu)]
         RS_Layer,
         /// <summary>
         /// 结构构件层
         /// </summary>
+        [InCategory(ReportCategory.ShiWu)]
         RS_JieGouLayer,
         /// <summary>
         /// 建筑构件层
         /// </summary>
+        [InCategory(ReportCategory.ShiWu)]
         RS_JianZhuLayer,
         /// <summary>
         /// 装饰构件层
         /// </summary>
+        [InCategory(ReportCategory.ShiWu)]
         RS_ZhuangShiLayer,
         /// <summary>
         /// 措施层
         /// </summary>
+        [InCategory(ReportCategory.ShiWu)]
         RS_CsLayer,
         #endregion 实物工程量报表
 
@@ -165,34 +277,42 @@
         /// <summary>
         /// 模板钢筋量-分部
         /// </summary>
+        [InCategory(ReportCategory.MuBanGangJin)]
         RD_MuBan,
         /// <summary>
         /// 实物工程量-分部
         /// </summary>
+        [InCategory(ReportCategory.MuBanGangJin)]
         RD_RealWork,
         /// <summary>
         /// 模板钢筋量-基础
         /// </summary>
+        [InCategory(ReportCategory.MuBanGangJin)]
         RD_JiChu,
         /// <summary>
         /// 模板钢筋量-基础梁
         /// </summary>
+        [InCategory(ReportCategory.MuBanGangJin)]
         RD_JiChuLiang,
         /// <summary>
         /// 模板钢筋量-柱
         /// </summary>
+        [InCategory(ReportCategory.MuBanGangJin)]
         RD_Zhu,
         /// <summary>
         /// 模板钢筋量-筒墙
         /// </summary>
+        [InCategory(ReportCategory.MuBanGangJin)]
         RD_TongQiang,
         /// <summary>
         /// 模板钢筋量-梁
         /// </summary>
+        [InCategory(ReportCategory.MuBanGangJin)]
         RD_Liang,
         /// <summary>
         /// 模板钢筋量-板
         /// </summary>
+        [InCategory(ReportCategory.MuBanGangJin)]
         RD_Ban,  
 
         #endregion 模板钢筋量报表
@@ -202,14 +322,17 @@
         /// <summary>
         /// 项目工程量汇总表-分部分项
         /// </summary>
+        [InCategory(ReportCategory.XiangMuHuiZong)]
         PSD_FenBuFenXiang,
         /// <summary>
         /// 项目工程量汇总表-清单定额
         /// </summary>
+        [InCategory(ReportCategory.XiangMuHuiZong)]
         PSD_QdDe,
         /// <summary>
         /// 项目工程量汇总表-定额
         /// </summary>
+        [InCategory(ReportCategory.XiangMuHuiZong)]
         PSD_De,
         #endregion 项目工程量汇总表 Project Summary Dialog
 
@@ -217,22 +340,27 @@
         /// <summary>
         /// 导出Excel 通筋表
         /// </summary>
+        [InCategory(ReportCategory.DaoChuExcel)]
         WI_Tong,
         /// <summary>
         /// 导出Excel 通筋表层
         /// </summary>
+        [InCategory(ReportCategory.DaoChuExcel)]
         WI_TongLayer,
         /// <summary>
         /// 导出Excel 模板表
         /// </summary>
+        [InCategory(ReportCategory.DaoChuExcel)]
         WI_MuBan,
         /// <summary>
         /// 导出Excel 模板表层
         /// </summary>
+        [InCategory(ReportCategory.DaoChuExcel)]
         WI_MuBanLayer,
         /// <summary>
         /// 导出Excel 通筋表,模板表含量
         /// </summary>
+        [InCategory(ReportCategory.DaoChuExcel)]
         WI_TongMuBanHanLiang,
 
         #endregion 导出Excel
